Every tap on the map image makes the control search the whole file system from the root for GoogleMaps.exe before it can start the map. On a device with a full storage card this keeps the user waiting each time. It also picks whichever matching file the search reaches first, which can be a renamed copy rather than the real program. The hosting form should be able to say where the map application lives through a MapApplicationPath setting. When that file exists, it should be started directly. When the setting is empty or wrong, the current search and fallback should still apply.

Today the map image's click handler leads to LoadGMM. LoadGMM shows the wait cursor and matches a postcode. It then calls FindGMExe, which always calls ProcessDir(@"\") first and only falls back to \Program Files\GoogleMaps\GoogleMaps.exe when that search returns "". ProcessDir is a depth-first walk over every directory from the root. Nothing the host sets can shorten or skip it, so the cost is paid on every map tap. The host already knows the theatre's name, address, phone number, ID and region and passes them in. It has no way to pass in where the map program is installed.

The second weakness comes from the same search. ProcessDir accepts any file whose lower-cased name contains "googlemaps.exe" and returns the first one it meets. A leftover "GoogleMaps.exe.bak" in a directory that is walked earlier wins over the real executable. Start is then handed a file it cannot run, and the catch in LoadGMM only logs the failure and shows an error.

I want a host-settable string property, MapApplicationPath, built the same way as the existing properties: a private field that starts as "" and a plain getter. Because there is no control to update, the setter stores the value and updates no control. It turns null into "" and trims surrounding spaces, so the later check is a simple comparison with "". FindGMExe then checks this value first. If it is not empty and File.Exists says the file is there, that path is returned at once. Otherwise the existing search and the fixed fallback run exactly as now. File lives in System.IO, which the file already imports, so no new using is needed.

I considered two alternatives. One is to replace the fixed DefaultGMPath with the property. That would still pay for the full search before the fallback is ever reached, which is the cost I want to avoid. The other is to remember the last search result inside the control. That only helps from the second tap onwards, and every new control instance would pay again. frmTheatres creates one control per theatre, so that would be every instance on the screen. An explicit path from the host avoids the walk entirely and leaves the choice of executable with the code that knows the device.

Checking File.Exists before trusting the setting matters. A stale or mistyped path should not turn a working search into a failed Start. With the check, a wrong path just falls through to the present behaviour. A relative path will probably fail File.Exists on the device, since the platform has no current directory, and so it falls back too. That is acceptable. An empty setting, which is the default, keeps every current caller on exactly the path it takes today. The code that builds the control sets only the theatre fields and the TheatreClick handler, so it compiles and behaves unchanged.

Some comments become partly false and need to follow. The header says the code searches from the root and falls back to a fixed path. The wait-cursor comment in LoadGMM says the cursor covers the file search. Both should say that the search only happens when MapApplicationPath does not name an existing file. The "If the search finds nothing" comment in FindGMExe stays correct.

Take MapApplicationPath = @"\Storage Card\GoogleMaps\GoogleMaps.exe", with that file present. Today the setting has nowhere to go, so ProcessDir(@"\") walks the tree. If \Backup\GoogleMaps.exe.bak is reached first, that name is returned and Start fails. With the property, FindGMExe returns @"\Storage Card\GoogleMaps\GoogleMaps.exe" without calling ProcessDir at all. If instead the value is @"\Nowhere\GoogleMaps.exe", File.Exists is false, ProcessDir runs as today, and DefaultGMPath is used if it finds nothing. Assigning null leaves the getter returning "".

A test should check these cases. A null or whitespace assignment reads back as "". A path to an existing file is returned by FindGMExe unchanged. A path to a missing file gives the same result as with no setting at all. FindGMExe is private, so these cases probably need to run through the map tap or through reflection, in the same style as the existing screen tests.

@@ -3,9 +3,9 @@
  * tappable images. Each property setter stores its value and copies it into the matching label or
  * text box. A tap first plays a short grow-and-shrink animation on the tapped image, then does one
  * of three things: it places a phone call, raises TheatreClick with the stored ID and region, or
- * starts Google Maps at a postcode taken from the address. To start Google Maps, the code searches
- * the file system from the root for GoogleMaps.exe and falls back to a fixed path if it finds
- * nothing.
+ * starts Google Maps at a postcode taken from the address. To start Google Maps, the code uses
+ * MapApplicationPath when it names a file that exists; otherwise it searches the file system from
+ * the root for GoogleMaps.exe and falls back to a fixed path if it finds nothing.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +28,7 @@
         private string _theatreSound = "";
         private string _theatreNumber = "";
         private string _region = "";
+        private string _mapApplicationPath = "";
         private int _theatreID;        
         
         #endregion
@@ -97,6 +98,18 @@
         {
             get { return _region; }
             set { _region = value; }
+        }
+
+        /// <summary>
+        /// Full path of the map application. When it names a file that exists, a map tap starts it
+        /// directly and no file-system search is made; when it is empty or the file is missing,
+        /// the search from the root and the fixed fallback path are used as before. Null is
+        /// stored as "" and surrounding spaces are trimmed.
+        /// </summary>
+        public string MapApplicationPath
+        {
+            get { return _mapApplicationPath; }
+            set { _mapApplicationPath = (value == null) ? "" : value.Trim(); }
         }
         #endregion
 
@@ -129,8 +142,9 @@
 
         private void LoadGMM()
         {
-            // The wait cursor covers the postcode match and the file search, which can take a
-            // while because it walks every directory from the root down.
+            // The wait cursor covers the postcode match and, unless MapApplicationPath names a
+            // file that exists, the file search, which can take a while because it walks every
+            // directory from the root down.
             Cursor.Current = Cursors.WaitCursor;
             // look for a postcode in the address using a regex and use it for directions
             string PostCode = UKPostcodeRegex(_theatreAddress);
@@ -167,6 +181,11 @@
             // Start throws and the catch in LoadGMM reports the failure.
             string DefaultGMPath =  @"\Program Files\GoogleMaps\GoogleMaps.exe";
 
+            // A path set by the host wins when the file is really there, so no directory has to
+            // be walked; a missing file falls through to the search below.
+            if (_mapApplicationPath != "" && File.Exists(_mapApplicationPath))
+                return _mapApplicationPath;
+
             // search the SD card for GoogleMaps.exe
             string Path = ProcessDir(@"\");
 
